When forwarding a log message to the console throws, the count of log messages being processed is never brought back down, so it stays too high for the rest of the session. The count should be correct again after any forwarded output, warning or error, whether or not the console call succeeds. The exception itself should still reach the caller as it does today.

OutputFromLog, WarningFromLog and ErrorFromLog share one shape: raise ProcessingFromLog, call into the console if unityLog is true, then lower ProcessingFromLog. The lowering is an ordinary statement after the call, so it only runs when Output, Warning or Error returns normally. Those calls probably raise console events, which means code belonging to any subscriber can run inside them. If one of those subscribers throws, the method is left early and the count keeps its extra one. Nothing in these methods ever resets it, so each further failure adds another.

With the count at 0, suppose OutputFromLog("disk full", true) is called and Output throws. Today the count goes to 1 and stays there; a later message that succeeds takes it to 2 and back to 1, so it never again reads as idle. With the decrement guaranteed, the failing call leaves it at 0 and the later one goes 0, 1, 0. A call such as OutputFromLog("disk full", false) never touches the console, so it goes 0, 1, 0 both now and afterwards.

A try/finally around the body of each forwarder is the smallest thing that says what is meant: whatever happens in between, the raise is paired with a lower. I considered catching the exception and carrying on, but that would hide a broken console handler from whoever wrote the log message, and reporting it through the log from inside a log forwarder invites recursion. Setting the count to zero on failure is also wrong, because forwarding can nest: an inner failure must undo only its own step and leave the outer call's step in place. A shared helper taking a delegate would remove some repetition, but it would allocate a closure per message and make three very plain methods harder to read.

The increment stays just ahead of the try, so the finally never lowers a count that was not raised. The unityLog check keeps its meaning, the signatures do not move, and the exception still leaves the forwarder with its type and stack intact. The only difference a caller could notice is the value of ProcessingFromLog after a failure. That value is not consulted anywhere in the forwarders themselves, so I still have to check which other code reads it; anything that does is probably asking whether a log message is in flight, and a stale count answers that wrongly.

A test should make the console call throw for each of the three forwarders with unityLog true, assert that the exception reaches the caller, and assert that the count equals its value from before the call. Since the count has to be read from outside, a small derived class in the test is probably the easiest way in. One nested case is worth adding too: an inner forward that fails and is caught by the outer handler should leave the count at 1 until the outer call finishes, then at 0.

@@ -86,31 +86,50 @@
 	public static void OutputFromLog(string str, bool unityLog)
 	{
 		ProcessingFromLog++;
-		if(unityLog)
+		// A console handler may throw; the count must come back down regardless.
+		try
 		{
-			Output(str);
+			if(unityLog)
+			{
+				Output(str);
+			}
 		}
-		ProcessingFromLog--;
+		finally
+		{
+			ProcessingFromLog--;
+		}
 	}
 
 	public static void WarningFromLog(string str, bool unityLog)
 	{
 		ProcessingFromLog++;
-		if(unityLog)
+		try
 		{
-			Warning(str);
+			if(unityLog)
+			{
+				Warning(str);
+			}
 		}
-		ProcessingFromLog--;
+		finally
+		{
+			ProcessingFromLog--;
+		}
 	}
 
 	public static void ErrorFromLog(string str, bool unityLog)
 	{
 		ProcessingFromLog++;
-		if(unityLog)
+		try
 		{
-			Error(str);
+			if(unityLog)
+			{
+				Error(str);
+			}
 		}
-		ProcessingFromLog--;
+		finally
+		{
+			ProcessingFromLog--;
+		}
 	}
 
 	public static void AllConsoleOutputChanged()
